STR can only fill its result with spaces. A query that needs fixed-width numbers with leading zeros, or with asterisks in front of an amount, has to post-process the text, and negative values are awkward because the zeros belong after the minus sign. Let callers pass an optional fourth argument, a text whose first character is used as the fill; empty text means a space. A zero fill must keep the minus sign in front. Whenever a result is returned with this argument, it should have exactly the requested length. Calls with one to three arguments must return what they return today.

STR turns a decimal into right-aligned text of a fixed length, and the only thing it ever puts in front of a short result is a space. That is fixed in the branch for text shorter than the length, where the text goes through PadLeft with a literal ' '. The constructor rejects anything beyond three arguments with error 501, so a query has no way to ask for another fill. Zero-filled numbers are an ordinary need for fixed-width output, and this function already owns the length and the alignment, so the choice belongs here.

The natural place for the option is a fourth argument after the decimal places. The present arguments are positional and each optional one follows the last, so extending the tail leaves the meaning of the first three alone. The upper bound of the count check moves from 3 to 4, and the nested declarations of argument types gain one more level. I declare the new one as NChar, the type the function already uses for its own result. Five arguments still fail with the same error.

I considered treating the fourth argument as a zero-fill switch, an Int like the two before it. That covers the commonest case but closes the door on asterisks and dots, and a bare 1 at the end of a call says little to whoever reads the query. A text argument costs about the same code and is clearer at the call. The other route, putting zeros into the numeric format in place of the optional digits, only works for zeros, and it produces too many characters for negative numbers because the sign comes on top of the digit places.

The sign is the one real subtlety. Take STR(-42.5, 8, 2). The formatted text is '-42.50', six characters, and today it comes back as two spaces followed by '-42.50'. If I simply swapped the space for a zero in PadLeft, the result would be '00-42.50', which is no longer a number. With the fourth argument '0' the result has to be '-0042.50': sign first, then zeros, then the digits, still eight characters.

So the filling moves into a small helper, FillLeft. For a '0' fill it looks for the current culture's negative sign at the start of the text, takes it off, pads the rest to the length minus the sign, and puts the sign back. Using the culture's sign matters because the value is formatted with ToString and no explicit culture, so the sign in the text is the culture's too. The comparison is ordinal, since I want an exact prefix and no linguistic matching; that is why System is imported for StringComparison. Every other fill goes in front of the sign, so '*' gives '**-42.50', which is how such filling is normally read.

There is a second spot that matters for the length. When the text is too long and the decimal separator falls at length - 1, the function returns only the integer part, one character short of the length. STR(12.35, 3, 2) formats to '12.35', finds the separator at 2, and returns '12', not three characters. Someone who explicitly asks for a fill would be surprised to get a short result, so with a fourth argument this branch fills as well, and '0' yields '012'. A negative value works the same way: '-1.25' at length 3 is cut to '-1' and filled to '-01'.

For calls without the fourth argument I leave that short result exactly as it is. It is arguably odd, but stored queries may compare or concatenate it, and altering it is not part of this request. That is why the code keeps a fillGiven flag beside the character: a space passed explicitly gives ' 12' in this case, while leaving the argument out still gives '12'. A comment at that branch explains the difference, because otherwise it looks like an oversight.

The fill text itself needs a rule for lengths other than one. I take the first character and ignore the rest, which also copes with a fixed-width column value that carries trailing blanks after its character. Empty text means a space. Returning null there would be defensible, but a blank and an empty string are easily confused in fixed-width character data, and the ordinary fill is the least surprising answer. A null fill is probably dealt with before this method runs, as for the other arguments, whose values are cast without a check; that is worth confirming with a query.

The cases that return null are untouched. If there is no separator in a text that is too long, or the separator lies beyond the length, there is still no room for the integer part, and a fill character cannot help with that. The branch that keeps part of the fraction already returns exactly length characters, and a text that fits exactly needs no filling, so neither has to know about the new argument.

The way the function is created does not change: the program constructs it with the parser alone, and the constructor signature stays the same. The comment at the top has to be brought up to date, since it speaks of one to three arguments and of padding without naming a fill. The comment in the padding branch also claims spaces unconditionally and has to mention the choice.

Tests should pin the three-argument results first: the two leading spaces for -42.5 at length 8 and the short '12' for 12.35 at length 3. Then come '-0042.50' and '**-42.50' for the fourth argument, '012' and '-01' for the cut case, a fill of several characters using only its first, and an empty fill matching a space. One case under a culture with a comma separator is useful, and five arguments should still raise error 501.

@@ -1,10 +1,12 @@
 /*
- * Formats a decimal as right-aligned text of a fixed length. It takes one to three arguments: the
- * value, the total length (10 by default) and the number of decimal places (capped at 16). A
- * custom .NET numeric format string is built from them, the value is formatted, and the result is
- * padded or cut to the length. The result is null for a non-positive length, negative decimal
- * places, or an integer part that does not fit.
+ * Formats a decimal as right-aligned text of a fixed length. It takes one to four arguments: the
+ * value, the total length (10 by default), the number of decimal places (capped at 16) and the
+ * fill character (a space by default). A custom .NET numeric format string is built from the
+ * length and the decimal places, the value is formatted, and the result is filled on the left or
+ * cut to the length. A fill of '0' goes between the minus sign and the digits. The result is null
+ * for a non-positive length, negative decimal places, or an integer part that does not fit.
  */
+using System;
 using System.Globalization;
 
 using VistaDB.Diagnostic;
@@ -17,7 +19,7 @@
 		{
 			LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
 
-			if (AHCDLJOEMANNCJEHJKKKCGLLANDFFHCCMJCF() < 1 || AHCDLJOEMANNCJEHJKKKCGLLANDFFHCCMJCF() > 3) {
+			if (AHCDLJOEMANNCJEHJKKKCGLLANDFFHCCMJCF() < 1 || AHCDLJOEMANNCJEHJKKKCGLLANDFFHCCMJCF() > 4) {
 				throw new VistaDBSQLException(501, "STR", GEJANHJDENNCAGGPONHADEPNDLNEMDIIBOJH, CDFJAMJOECELFFHOMEMNMBMIDCLBPKFJNLGP);
 			}
 
@@ -28,6 +30,9 @@
 				argumentTypes[1] = VistaDB.VistaDBType.Int;
 				if (AHCDLJOEMANNCJEHJKKKCGLLANDFFHCCMJCF() > 2) {
 					argumentTypes[2] = VistaDB.VistaDBType.Int;
+					if (AHCDLJOEMANNCJEHJKKKCGLLANDFFHCCMJCF() > 3) {
+						argumentTypes[3] = VistaDB.VistaDBType.NChar;
+					}
 				}
 			}
 		}
@@ -75,6 +80,10 @@
 				n = 0;
 			}
 
+			// Without a fourth argument the text is filled with spaces.
+			bool fillGiven = AHCDLJOEMANNCJEHJKKKCGLLANDFFHCCMJCF() > 3;
+			char fill = fillGiven ? GetFillCharacter((string)argumentValues[3].Value) : ' ';
+
 			string res = d.ToString(s);
 
 			// When the text is too long, the fractional digits are cut without rounding again. For
@@ -87,14 +96,18 @@
 				if (pos < 0 || pos > length) {
 					return null;
 				} else if (pos == length - 1) {
-					return res.Substring(0, length - 1);
+					// Dropping the separator leaves the text one character short. It is filled up
+					// only when the caller asked for a fill character: '12' then becomes '012' for
+					// a fill of '0', and stays '12' without the fourth argument.
+					string whole = res.Substring(0, length - 1);
+					return fillGiven ? FillLeft(whole, length, fill) : whole;
 				} else {
 					return res.Substring(0, length);
 				}
 			} else if (res.Length < length) {
-				// Shorter text is padded on the left with spaces, so 12 with the default length 10
-				// becomes eight spaces followed by '12'.
-				return res.PadLeft(length, ' ');
+				// Shorter text is filled on the left, by default with spaces, so 12 with the
+				// default length 10 becomes eight spaces followed by '12'.
+				return FillLeft(res, length, fill);
 			} else {
 				return res;
 			}
@@ -106,5 +119,36 @@
 		}
 
 		#endregion
+
+		#region Fill character
+
+		// Only the first character of the fourth argument counts, so the trailing blanks of a
+		// fixed-width column do no harm. Empty text means a space.
+		private static char GetFillCharacter(string text)
+		{
+			if (text.Length == 0)
+				return ' ';
+
+			return text[0];
+		}
+
+		// Fills the text on the left up to the length. Zeros go after the minus sign, so '-42.50'
+		// with length 8 becomes '-0042.50'. Any other character goes before it: '**-42.50'.
+		private static string FillLeft(string text, int length, char fill)
+		{
+			if (fill == '0') {
+				// The value is formatted with the current culture, and so is its sign.
+				string sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+				if (text.StartsWith(sign, StringComparison.Ordinal)) {
+					string digits = text.Substring(sign.Length);
+					return sign + digits.PadLeft(length - sign.Length, fill);
+				}
+			}
+
+			return text.PadLeft(length, fill);
+		}
+
+		#endregion
 	}
 }
